Once a story is loaded, the bible offers a keyed lookup for characters only. Code that wants a particular variable, item or location has to walk the matching list and compare names itself, with its own choice about letter case. Make those three kinds findable by their object name straight from the bible, ignoring case. An unknown, empty or missing name should give null, and so should asking before the story is set up. If a name repeats, the earliest entry wins. Stories that load today must still load, and the saved story data must not change.

The story bible holds several lists, and its constructor creates each one empty: variables, items, characters, verbs and locations. Only the characters get anything better than a list. Init builds characterDictionary, keyed by the lower case node name, and nothing comparable exists for the rest. The field's own type, a dictionary of DialogModel, makes it plain that this lookup serves characters alone.

The need follows directly from that. Story logic refers to things by authored name, and a caller holding the name of a variable has no way to reach the model except a loop over the list. Every such loop also has to decide whether "Lantern" and "lantern" are the same thing. Characters have already settled that question by lower-casing their keys, so the other kinds should settle it the same way, and in one place.

The natural moment to build the lookups is Init. PostLoad calls it right after the base PostLoad, and the game state manager calls PostLoad on its initial data, so any bible that goes through that path gets its lookups without a caller doing anything new. Init is also public, which gives code that alters the lists or renames an entry an obvious way to refresh them. I say so in its summary, because a lookup built once does not follow later changes by itself.

The simplest imitation of the present code would be three more public dictionaries beside characterDictionary. I decide against that for two reasons. A public dictionary with lower case keys makes every caller remember to lower-case the name first, and forgetting gives a silent miss. A public field is also something the JSON library writes out by default, and I do not want three redundant copies of the lists turning up in story data. Private fields marked with JsonIgnore, reached through small public methods, avoid both.

Searching the list on each call would need no stored state and would never go stale. It is a fair alternative, but the file already chooses to index characters once at load, and names of variables are probably looked up often while a story runs. Following the existing pattern keeps the bible consistent, and the cost is one pass over each list during Init.

For letter case I use a dictionary with StringComparer.OrdinalIgnoreCase rather than calling ToLower on both sides. ToLower without an argument depends on the current culture, so a key can come out differently on a machine with different language settings. The comparer has no such dependence and leaves the stored names as written. I leave the character keys exactly as they are, since other code probably indexes characterDictionary with lower-cased strings already.

Repeated names need a deliberate answer. The character loop uses Add, so two characters named "Mira" and "mira" make Init throw. If I copied that for items, a story holding two items with the same object name, which gets through Init today, would stop loading. So the shared builder keeps the first entry and passes over later ones. That is also what a front-to-back loop that stops at its first match returns, so a caller replacing a loop of that kind, one that already ignored case, gets the same object.

Missing data gets the same care. The constructor protects against a section being omitted, but data that sets a section to null outright can still replace the empty list with null. Init does not touch variables, items or locations at present, so such data passes through it unharmed as long as characters is fine. The builder therefore returns an empty lookup for a null list, and it skips null entries and entries without a name, because a null dictionary key would throw and nobody can usefully ask for an unnamed thing.

The asking side mirrors that. TryGetValue throws on a null key, so the shared finder returns null for a null or empty name before it reaches the dictionary. The constructor also starts the three lookups empty, so a bible that has been created but not yet set up answers null rather than failing. The constructor comment covers this as well, since it explains what starts empty and why.

Take items named "Lantern", "Rope" and "lantern", in that order. Today Init ignores them, and a caller wanting "LANTERN" has to loop and pick a comparison; an exact one finds nothing at all. With the new code the item lookup holds two keys, "Lantern" and "Rope", and asking for "LANTERN" returns the entry at index 0. The third item stays in the items list untouched and is simply not reachable by name. Asking for "Torch" returns null.

Now take a story whose locations section is null and whose characters are "Mira" and "Tom". Today Init fills characterDictionary with "mira" and "tom" and finishes. Afterwards it does the same, then builds an empty location lookup, and any location asked for by name comes back as null. If the characters were "Mira" and "mira" instead, Add would still throw just as it does now, because I leave that loop alone and run the new work after it.

Verbs are the one list I leave out. The other three share StoryObjectModel and its objectName, which is what lets one generic builder and one generic finder serve them all. VerbModel does not carry an object name, so there is nothing to key it by, and a short comment next to the list records that, so that the gap does not look like an oversight. The objectName property gets a summary too, because its value now matters to lookups and anyone writing story data should know that case is ignored.

Tests should pin down a hit with different letter case for each of the three kinds, null for unknown, empty and null names, and null from a fresh bible before Init. They should also confirm that a repeated name yields the earlier entry without an exception, that a null section and an unnamed entry do not stop Init, and that calling Init again picks up an item appended after the first call. One last check worth having is that serializing a loaded bible produces none of the three lookup fields.

@@ -9,6 +9,10 @@
 public class StoryObjectModel : BaseJsonSerializableClass
 {
     public string comment { get; set; }
+
+    /// <summary>
+    /// Authored name. The story bible finds variables, items and locations by it, ignoring case.
+    /// </summary>
     public string objectName { get; set; }
 }
 
@@ -90,19 +94,33 @@
     /// </summary>
     public Dictionary<string, DialogModel> characterDictionary;
 
+    // Lookups by object name, built by Init and kept out of the story data.
+    [JsonIgnore]
+    private Dictionary<string, VariableModel> variablesByName;
+    [JsonIgnore]
+    private Dictionary<string, ItemModel> itemsByName;
+    [JsonIgnore]
+    private Dictionary<string, LocationPointModel> locationsByName;
+
     public List<VariableModel> variables { get; set; }
     public List<ItemModel> items { get; set; }
     public List<DialogModel> characters { get; set; }
 
     public List<LocationPointModel> locations { get; set; }
+    // Verbs carry no object name, so they have no lookup by name.
     public List<VerbModel> verbs { get; set; }
 
 
     /// <summary>
     /// Lists start empty so data that omits a section still leaves it non-null.
+    /// Name lookups start empty too, so a search before Init finds nothing instead of failing.
     /// </summary>
     public TJsonStoryBible()
     {
+        variablesByName = new Dictionary<string, VariableModel>();
+        itemsByName = new Dictionary<string, ItemModel>();
+        locationsByName = new Dictionary<string, LocationPointModel>();
+
         variables = new List<VariableModel>();
         items = new List<ItemModel>();
         characters = new List<DialogModel>();
@@ -110,6 +128,30 @@
         locations = new List<LocationPointModel>();   
     }
 
+    /// <summary>
+    /// Find a variable by object name, ignoring case; null if there is none
+    /// </summary>
+    public VariableModel FindVariable(string name)
+    {
+        return FindByName(variablesByName, name);
+    }
+
+    /// <summary>
+    /// Find an item by object name, ignoring case; null if there is none
+    /// </summary>
+    public ItemModel FindItem(string name)
+    {
+        return FindByName(itemsByName, name);
+    }
+
+    /// <summary>
+    /// Find a location by object name, ignoring case; null if there is none
+    /// </summary>
+    public LocationPointModel FindLocation(string name)
+    {
+        return FindByName(locationsByName, name);
+    }
+
     public override void PostLoad(Transform parent)
     {
         base.PostLoad(parent);
@@ -117,7 +159,8 @@
     }
 
     /// <summary>
-    /// Build the character lookup keyed by the lower case node name
+    /// Build the character lookup keyed by the lower case node name, and the variable, item and
+    /// location lookups keyed by object name. Call again after changing those lists or names.
     /// </summary>
     public void Init()
     {
@@ -128,5 +171,44 @@
             // make Add throw.
             characterDictionary.Add(characters[i].nodeName.ToLower(), characters[i]);
         }
-    }
-}
+
+        variablesByName = BuildNameLookup(variables);
+        itemsByName = BuildNameLookup(items);
+        locationsByName = BuildNameLookup(locations);
+    }
+
+    /// <summary>
+    /// Index a list by object name, ignoring case. The first entry with a given name is kept,
+    /// so a repeated name does not stop the story from loading.
+    /// </summary>
+    private static Dictionary<string, T> BuildNameLookup<T>(List<T> source) where T : StoryObjectModel
+    {
+        Dictionary<string, T> lookup = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        if (source == null)
+        {
+            // The data can set a section to null outright.
+            return lookup;
+        }
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            T entry = source[i];
+            // Entries without a name cannot be asked for, so they are left out.
+            if (entry != null && !string.IsNullOrEmpty(entry.objectName) && !lookup.ContainsKey(entry.objectName))
+            {
+                lookup.Add(entry.objectName, entry);
+            }
+        }
+        return lookup;
+    }
+
+    private static T FindByName<T>(Dictionary<string, T> lookup, string name) where T : StoryObjectModel
+    {
+        T found;
+        if (string.IsNullOrEmpty(name) || !lookup.TryGetValue(name, out found))
+        {
+            return null;
+        }
+        return found;
+    }
+}
